A one-shot location request asks the beacon provider and the platform's official provider together, yet an error from either one ends the request for both. If the beacon side fails first, the caller gets an error and never receives the official fix that may follow moments later.

Callers should be able to opt in to a request that survives one provider's failure, and that reports an error only when both have failed and no position has been delivered meanwhile. The official provider's error should then be the one reported. Without opting in, everything behaves as today, and tracking is unaffected.

The weakness sits in LocationProvider_OnPositionErrorOnce. It is subscribed to the error event of both inner providers, and all it does is call RemoveEventsForOnce and then HandlePositionError. RemoveEventsForOnce detaches the fix handler and the error handler from both providers, so the first error, whichever side it comes from, closes the request for the other side as well. The other provider may still be working, but nobody is listening any more.

That is an odd outcome for a class whose purpose is to merge two sources. With two sources I expect one to cover for the other, and for fixes the class does lean that way: an official fix leaves the one-shot handlers in place so that a beacon fix can still follow. Errors get no such treatment. A device on which the beacon side cannot work is probably common enough for this to matter, because the official provider alone can normally answer the request.

Take a request where the beacon provider reports an error first and the official provider then delivers a fix with 10 m accuracy. Under the present lines the beacon error detaches all four handlers and goes to HandlePositionError, and the 10 m fix is raised into nothing. The caller ends up with an error and no position. With the new option switched on, the beacon error detaches only the beacon pair and is remembered, the 10 m fix reaches HandleNewPosition through the official pair, and the caller gets a position and no error.

I don't want to change this for everyone. The provider is constructed with no arguments all over the program, from maps and navigation to a widget, and some of those places may count on a prompt error, for instance to show a hint. So the behaviour becomes a public bool property, WaitForRemainingProviderOnError, which is false unless set. A property suits those constructions better than another constructor, since an object initializer can set it in place and the parameterless call stays as it is.

There is a second reason for making it opt-in. Waiting for the remaining provider only ends if that provider eventually delivers a fix or an error. Whether both inner providers always do so on every platform still has to be checked. If the beacon side can search silently forever, a caller with the option on waits after an official failure until it calls Cancel. I put that in the property's comment, because whoever switches it on has to know it. A timer inside this class would be the alternative, but it would need a duration nobody has chosen, and a caller can already give up through Cancel.

To let one side fail alone, the handler has to know which side is speaking. The sender argument is one candidate, but that relies on each platform implementation passing itself as sender. PositionSource on the error object is another, but that relies on error objects being labelled as carefully as fixes. Separate error handlers for the two providers need neither assumption, because the subscription itself says where the error came from. The fix handler can stay shared.

Detaching has to be divisible too. I split RemoveEventsForOnce into a beacon half and an official half and keep RemoveEventsForOnce as the call that does both. It is also the natural place to reset the request's state, because GetLocationOnce runs it before subscribing. A failure remembered from one request therefore cannot leak into the next. A caller that starts over after the beacon side has failed begins with both sides counted as pending again.

The state is small: a flag that the beacon side has failed, the official error if there is one, and a flag that a position has been forwarded since the request began. The last one covers a sequence where the official provider delivers a fix, then the beacon side fails, and later the official side reports an error as well. Both have failed by then, but the caller has had its answer, and an error on top would be misleading. In that case the request simply ends quietly.

I set that flag in HandleNewPosition, next to the assignment of _lastPosition and before OnPositionAquired is raised. The order matters: a subscriber may call GetLocationOnce from inside its own handler, which resets the flag for the new request, and setting it after the event would wrongly mark that new request as answered. Placing it there also means a position forwarded by tracking counts. I think that is right, because both modes raise the same event and the subscriber has received a position either way. A fix that HandleNewPosition holds back does not count, since the caller never saw it.

When both sides have failed, one error has to be chosen. Passing on whichever came last would make the result depend on timing. I always report the official one, because it probably says more about what the user can do, such as enabling location. If the official side fails first and the beacon side second, the stored official error is raised at the second failure; in the reverse order, the official error is raised when it arrives. The caller sees the same object in both cases, and exactly once.

That error is raised directly and does not go through HandlePositionError. Its rule drops a non-beacon error while the last forwarded position is a beacon one younger than LEBeacon_VisibilityTimeout. Suppose that timeout were 10000 ms and the last beacon position 4000 ms old: the official error would vanish, and the caller who waited for both sides would hear nothing at all. The rule makes sense while the beacon side may still be delivering, but here it has just failed too. For the default path I keep HandlePositionError, so its results don't move.

The beacon provider can be absent, since every use of it is guarded by a null check. Then there is nothing to wait for, and with the option on the official error must not hang on a beacon failure that can never come. The official handler therefore takes the ordinary path whenever _leBeaconLocationProvider is null, and the option makes no difference there. Tracking needs no change: its handlers are their own pair, and a single error does not detach them.

An inner provider might also raise its error synchronously while GetLocationOnce is starting it. The handlers are attached before either provider is started, so with the option on a beacon error at that moment removes only the beacon pair, and the official provider starts with its listeners in place. The new state has no lock around it. If the two providers raise events on different threads, the two failures could interleave, so it is worth checking that the platforms deliver them on one thread.

Tests with two fake inner providers should pin this down. With the option off, a beacon error followed by an official fix gives one error and no position, as it does today. With it on, the same sequence gives one position and no error; two failures in either order give a single error, the official one; a fix followed by two failures gives no error; and a beacon fix after an official failure still arrives. I would add a case without a beacon provider, and one where a second GetLocationOnce follows a single failure, to prove that the state starts clean.

@@ -4,7 +4,9 @@
  * HandleNewPosition, which decides what to forward from the last forwarded position: recent
  * accurate official fixes win over beacon fixes, and recent beacon fixes win over inaccurate
  * official ones. One-shot and tracking modes subscribe to the inner providers with separate
- * handler pairs, so each mode can be unsubscribed without touching the other.
+ * handlers, so each mode can be unsubscribed without touching the other. In one-shot mode the
+ * errors of the two inner providers arrive in separate handlers as well, so that one provider can
+ * fail while the other is still awaited (see WaitForRemainingProviderOnError).
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
 		/// Last position forwarded to subscribers; suppressed positions never replace it.
 		/// </summary>
 		EvletroPosition _lastPosition;
+
+		/// <summary>
+		/// State of the running one-shot request, reset by RemoveEventsForOnce.
+		/// </summary>
+		bool _leBeaconFailedOnce;
+		EvletroPosition _officialErrorOnce;
+		/// <summary>
+		/// Set by every forwarded position, tracking ones included, because both modes raise the
+		/// same OnPositionAquired event.
+		/// </summary>
+		bool _positionForwardedSinceOnce;
+
+		/// <summary>
+		/// Applies to GetLocationOnce only. If false (default), the first error of either inner
+		/// provider ends the request. If true, the request goes on with the remaining provider, and
+		/// OnPositionError is raised with the official provider's error only when both have failed
+		/// and no position was forwarded in the meantime. The request then lasts until the remaining
+		/// provider answers, so callers that cannot wait that long have to call Cancel.
+		/// </summary>
+		public bool WaitForRemainingProviderOnError { get; set; }
 
 		public event EventHandler<EvletroPosition> OnPositionAquired;
 		public event EventHandler<EvletroPosition> OnPositionError;
@@ -122,12 +144,15 @@
 
 			if (letOutsideHandle) {
 				_lastPosition = e;
+				// Set before the event, because a subscriber may start a new one-shot request in it.
+				_positionForwardedSinceOnce = true;
 				OnPositionAquired?.Invoke(this, e);
 			}
 		}
 		/// <summary>
 		/// Non-beacon errors are dropped while the last forwarded position is a beacon one younger
-		/// than LEBeacon_VisibilityTimeout; every other error is passed on.
+		/// than LEBeacon_VisibilityTimeout; every other error is passed on. EndOnceIfBothFailed does
+		/// not use this method, because there the beacon provider has failed as well.
 		/// </summary>
 		private void HandlePositionError(EvletroPosition e)
         {
@@ -140,7 +165,7 @@
 		public void GetLocationOnce(EvletroDesiredAccuracy accuracy)
 		{
 			// Removing first keeps repeated calls from subscribing the handlers twice, which would
-			// deliver each fix twice.
+			// deliver each fix twice. It also forgets the failures of the previous request.
 			RemoveEventsForOnce(); // ensure that no double registration happens
 			AddEventsForOnce();
 			if (_leBeaconLocationProvider != null) {
@@ -150,7 +175,8 @@
 		}
 		/// <summary>
 		/// A beacon fix ends the one-shot request by unsubscribing, while an official fix keeps the
-		/// handlers, so a later beacon fix in the same request can still arrive.
+		/// handlers, so a later beacon fix in the same request can still arrive, unless the beacon
+		/// provider has already failed in this request.
 		/// </summary>
 		private void LocationProvider_OnPositionAquiredOnce(object sender, EvletroPosition e)
 		{
@@ -160,13 +186,55 @@
 			HandleNewPosition(e);
 		}
 		/// <summary>
-		/// An error from either inner provider ends the one-shot request for both.
-		/// </summary>
-		private void LocationProvider_OnPositionErrorOnce(object sender, EvletroPosition e)
-        {
+		/// Ends the one-shot request for both providers, or only for the beacon provider if
+		/// WaitForRemainingProviderOnError is set.
+		/// </summary>
+		private void LEBeaconLocationProvider_OnPositionErrorOnce(object sender, EvletroPosition e)
+		{
+			if (!WaitForRemainingProviderOnError) {
+				EndOnceWithError(e);
+				return;
+			}
+			RemoveLEBeaconEventsForOnce();
+			_leBeaconFailedOnce = true;
+			EndOnceIfBothFailed();
+		}
+		/// <summary>
+		/// Ends the one-shot request for both providers, or only for the official provider if
+		/// WaitForRemainingProviderOnError is set and there is a beacon provider to wait for.
+		/// </summary>
+		private void OfficialLocationProvider_OnPositionErrorOnce(object sender, EvletroPosition e)
+		{
+			if (!WaitForRemainingProviderOnError || _leBeaconLocationProvider == null) {
+				EndOnceWithError(e);
+				return;
+			}
+			RemoveOfficialEventsForOnce();
+			_officialErrorOnce = e;
+			EndOnceIfBothFailed();
+		}
+		private void EndOnceWithError(EvletroPosition e)
+		{
 			RemoveEventsForOnce();
 			HandlePositionError(e);
-        }
+		}
+		/// <summary>
+		/// Reports the official error regardless of which provider failed last. Nothing is reported
+		/// if the subscribers already got a position since the request was started.
+		/// </summary>
+		private void EndOnceIfBothFailed()
+		{
+			if (!_leBeaconFailedOnce || _officialErrorOnce == null) {
+				return;
+			}
+			// RemoveEventsForOnce resets the state, so read it first
+			EvletroPosition officialError = _officialErrorOnce;
+			bool alreadyAnswered = _positionForwardedSinceOnce;
+			RemoveEventsForOnce();
+			if (!alreadyAnswered) {
+				OnPositionError?.Invoke(this, officialError);
+			}
+		}
 		private void LocationProvider_OnPositionAquiredTracking(object sender, EvletroPosition e)
 		{
 			HandleNewPosition(e);
@@ -179,20 +247,34 @@
 		private void AddEventsForOnce()
 		{
 			if (_leBeaconLocationProvider != null) {
-				_leBeaconLocationProvider.OnPositionError += LocationProvider_OnPositionErrorOnce;
+				_leBeaconLocationProvider.OnPositionError += LEBeaconLocationProvider_OnPositionErrorOnce;
 				_leBeaconLocationProvider.OnPositionAquired += LocationProvider_OnPositionAquiredOnce;
 			}
             _officialLocationProvider.OnPositionAquired += LocationProvider_OnPositionAquiredOnce;
-			_officialLocationProvider.OnPositionError += LocationProvider_OnPositionErrorOnce;
-		}
+			_officialLocationProvider.OnPositionError += OfficialLocationProvider_OnPositionErrorOnce;
+		}
+		/// <summary>
+		/// Ends the one-shot request for both providers and resets its state.
+		/// </summary>
 		private void RemoveEventsForOnce()
 		{
+			RemoveLEBeaconEventsForOnce();
+			RemoveOfficialEventsForOnce();
+			_leBeaconFailedOnce = false;
+			_officialErrorOnce = null;
+			_positionForwardedSinceOnce = false;
+		}
+		private void RemoveLEBeaconEventsForOnce()
+		{
 			if (_leBeaconLocationProvider != null) {
 				_leBeaconLocationProvider.OnPositionAquired -= LocationProvider_OnPositionAquiredOnce;
-				_leBeaconLocationProvider.OnPositionError -= LocationProvider_OnPositionErrorOnce;
-			}
+				_leBeaconLocationProvider.OnPositionError -= LEBeaconLocationProvider_OnPositionErrorOnce;
+			}
+		}
+		private void RemoveOfficialEventsForOnce()
+		{
 			_officialLocationProvider.OnPositionAquired -= LocationProvider_OnPositionAquiredOnce;
-			_officialLocationProvider.OnPositionError -= LocationProvider_OnPositionErrorOnce;
+			_officialLocationProvider.OnPositionError -= OfficialLocationProvider_OnPositionErrorOnce;
 		}
 		private void AddEventsForTracking()
         {
